XmlReaderContext finds a reader only when that exact type has been registered. Enums and nullable wrappers therefore each need their own registration, and a type that was forgotten, or is not known in advance, gets no reader at all. Let callers register one reading rule for a whole group of types, chosen by a condition on the type, for both text values and element values. Exact registrations must win over group rules, and a later group rule must win over an earlier one. Clones must carry the group rules. Contexts without group rules must behave as they do today.

The lookup in this class is a plain dictionary hit. GetPrimitiveReader calls _primitiveReaders.TryGetValue with the requested type and returns null when nothing is found, and GetComplexReader does the same with _complexReaders. The key is the type exactly as it was registered, so a type can only be read if somebody has registered that very type before.

That is fine for a closed set of types, but it is awkward for open sets. Enums are the clearest case, because every enum is read from text in the same way and yet each one needs its own SetValueReader call. Nullable wrappers are similar, since int? and int are different keys. A library that reads settings classes defined elsewhere cannot list those types up front at all.

The need is therefore a rule that covers many types at once. I want it to have two parts: a condition on the Type, and a parse function that receives the source data together with the requested Type. The second argument matters, because one function has to serve every type in the group. For enums the whole registration then becomes a condition that checks IsEnum and a function that calls Enum.Parse with the given type.

One option is to let callers supply a function from Type to IXmlPrimitiveReader. I decide against it because it moves the hard part to the caller. The typed setters accept IXmlPrimitiveReader<T>, so the code that consumes a reader probably expects the typed interface for the type it asked for. A caller who holds only a Type would have to use reflection to build such an object. It is better for the context to do this once, through a private generic method closed over the requested type, and let callers write ordinary functions that return object.

Another option is built-in enum support. That would fix one text format for all enums and change what a lookup returns for contexts that already exist. I do not know here how the writing side stores enums, so I prefer to leave the format to whoever registers the rule. No group rule is registered by default, which means that a context returns a different result only after someone adds one.

Precedence needs a clear answer. An exact registration is the more specific statement, so it is consulted first and a group rule is only asked when the dictionary has no entry. Among group rules I go through the list from the end, so the latest matching rule wins. This agrees with how setting a reader twice for one type through the dictionary indexer keeps the last one, and it lets someone clone a context and refine a broad rule with a narrower one.

There is a less obvious conflict between the two kinds of rule. Suppose a context has an exact element rule for a struct Point, and someone adds a text rule for all value types. GetPrimitiveReader(typeof(Point)) returns null today, and the caller probably relies on that null to move on to the element reader. If the broad text rule answered for Point, the exact registration would be bypassed. So an exact rule of either kind has to keep group rules of the other kind away from that type. GetPrimitiveReader checks _complexReaders before it asks the text groups, and GetComplexReader checks _primitiveReaders in the same way.

A first example is typeof(DayOfWeek) in a context without an exact rule for it. Under the present lines GetPrimitiveReader returns null, whatever else is registered. Under the new lines, with a text rule whose condition is IsEnum and whose function calls Enum.Parse, the same call returns a reader typed for DayOfWeek, and the text "Monday" becomes DayOfWeek.Monday. Without that rule the call still returns null, because the list is empty and the search ends at once.

A second example is typeof(int?). It finds no entry today even if int is registered. With a text rule that matches int? and returns null for empty text and XmlConvert.ToInt32 otherwise, the empty string gives a null int? and "5" gives 5. The cast from object to T handles both results, because unboxing to a nullable type accepts null as well as a boxed int. If the function returns null for a plain value type, or an object of the wrong type, the cast throws when the value is read, and I think that is the right place for a mistaken rule to show itself.

Reflection is used only to create the reader and not to run it. MethodInfo.Invoke calls the private generic creator, which merely wraps the parse function in a lambda. An exception thrown by the parse function therefore comes out as it is, without a TargetInvocationException around it. The two creators need different names, since GetMethod with a name alone would be ambiguous if they were overloads of each other.

I do not store the readers that group rules produce. Putting them into _primitiveReaders during a lookup would turn a read into a write, and the shared XmlReaderContext.Default is used by LicenseHelper and is assigned as the Context in XElementReader, so lookups on it may well happen on several threads. It would also make a generated reader look like an exact registration, and a group rule added later could no longer replace it. The cost is one reflective call for each lookup that falls through to a group, and a caller with a hot type can register it exactly.

The constructors have to follow. Both the private constructor that receives the dictionaries and the public one start with empty lists, so neither has any group rule. The copy constructor creates new lists from the source's lists, just as it creates new dictionaries, so a clone starts with the same group rules and later additions on either side stay separate. The comments in the two lookup methods also need new wording, because they say that an unknown type gives null, and that now holds only if no group rule covers the type.

The public surface grows by one method with two overloads, one for string and one for XElement, matching the way the existing setters are split. Both arguments are checked with Verify.Argument.IsNotNull, because there is no single type from which a null could remove a rule. I leave out removal of group rules, since a caller who wants different rules can start from a context that does not have them. A rule added to the shared default would affect everyone who uses it, so the documentation should advise cloning first.

Tests should pin down the order of preference first: exact before group, later group before earlier, and an exact element rule that keeps a broad text rule from answering for its type, together with the reverse. They should check that a reader obtained for an enum type implements IXmlPrimitiveReader<T> for that enum, and that the element overload does the same with IXmlComplexReader<T>. A clone should answer for the groups of its source, while a rule added to the clone must not appear in the source. Finally, a context without group rules should still return null for a type that is not registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using Dalledor.Primitives;
@@ -26,6 +27,16 @@
         /// rules and looked up separately from them.
         /// </summary>
         private readonly Dictionary<Type, IXmlComplexReader> _complexReaders;
+        /// <summary>
+        /// Text rules for whole families of types, asked only for a type without an exact rule.
+        /// Each entry returns null for a type outside its family.
+        /// </summary>
+        private readonly List<Func<Type, IXmlPrimitiveReader>> _primitiveFamilies;
+        /// <summary>
+        /// Element rules for whole families of types, asked under the same conditions as the text
+        /// families.
+        /// </summary>
+        private readonly List<Func<Type, IXmlComplexReader>> _complexFamilies;
 
         /// <summary>
         /// Создает экземпляр класса, содержащий считыватели для различных типов по-умолчанию.
@@ -250,6 +261,8 @@
 
             _primitiveReaders = primitiveReaders;
             _complexReaders = complexReaders;
+            _primitiveFamilies = new List<Func<Type, IXmlPrimitiveReader>>();
+            _complexFamilies = new List<Func<Type, IXmlComplexReader>>();
         }
 
         /// <summary>
@@ -259,6 +272,8 @@
         {
             _primitiveReaders = new Dictionary<Type, IXmlPrimitiveReader>();
             _complexReaders = new Dictionary<Type, IXmlComplexReader>();
+            _primitiveFamilies = new List<Func<Type, IXmlPrimitiveReader>>();
+            _complexFamilies = new List<Func<Type, IXmlComplexReader>>();
         }
 
         /// <summary>
@@ -278,6 +293,8 @@
 
             _primitiveReaders = new Dictionary<Type, IXmlPrimitiveReader>(cloneFrom._primitiveReaders);
             _complexReaders = new Dictionary<Type, IXmlComplexReader>(cloneFrom._complexReaders);
+            _primitiveFamilies = new List<Func<Type, IXmlPrimitiveReader>>(cloneFrom._primitiveFamilies);
+            _complexFamilies = new List<Func<Type, IXmlComplexReader>>(cloneFrom._complexFamilies);
         }
 
         /// <summary>
@@ -333,24 +350,127 @@
         /// <inheritdoc cref="SetValueReader{T}(IXmlPrimitiveReader{T})"/>
         public void SetValueReader<T>([CanBeNull] Func<string, T> reader) => SetValueReader<T>(reader is null ? null : CreateReader(reader));
 
+        /// <summary>
+        /// Добавляет считыватель примитивных значений для целого семейства типов, например для всех перечислений.
+        /// </summary>
+        /// <remarks>
+        /// Считыватель, установленный для конкретного типа, всегда имеет приоритет над семейством.
+        /// Если тип подходит нескольким семействам, используется добавленное последним.
+        /// Чтобы не затронуть других пользователей <see cref="Default"/>, следует изменять его копию.
+        /// </remarks>
+        /// <param name="match">
+        /// Условие, определяющее принадлежность типа к семейству.
+        /// </param>
+        /// <param name="parse">
+        /// Функция для преобразования текста в объект запрошенного типа, который передается вторым аргументом.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Пустое значение <paramref name="match"/>.
+        /// Пустое значение <paramref name="parse"/>.
+        /// </exception>
+        public void AddFamilyReader(Predicate<Type> match, Func<string, Type, object> parse)
+        {
+            Verify.Argument.IsNotNull(match, nameof(match));
+            Verify.Argument.IsNotNull(parse, nameof(parse));
+
+            _primitiveFamilies.Add(type => match(type)
+                ? (IXmlPrimitiveReader)CreateFamilyReader(nameof(CreatePrimitiveFamilyReader), type, parse)
+                : null);
+        }
+
+        /// <summary>
+        /// Добавляет считыватель сложных значений для целого семейства типов.
+        /// </summary>
+        /// <param name="match">
+        /// Условие, определяющее принадлежность типа к семейству.
+        /// </param>
+        /// <param name="parse">
+        /// Функция для преобразования XML-элемента в объект запрошенного типа, который передается вторым аргументом.
+        /// </param>
+        /// <inheritdoc cref="AddFamilyReader(Predicate{Type}, Func{string, Type, object})"/>
+        public void AddFamilyReader(Predicate<Type> match, Func<XElement, Type, object> parse)
+        {
+            Verify.Argument.IsNotNull(match, nameof(match));
+            Verify.Argument.IsNotNull(parse, nameof(parse));
+
+            _complexFamilies.Add(type => match(type)
+                ? (IXmlComplexReader)CreateFamilyReader(nameof(CreateComplexFamilyReader), type, parse)
+                : null);
+        }
+
+        /// <summary>
+        /// Создает типизированный считыватель для типа, известного только во время выполнения.
+        /// </summary>
+        private static object CreateFamilyReader(string creatorName, Type type, object parse)
+        {
+            // Only the creation of the reader goes through reflection; the parse function is called
+            // directly later, so its exceptions reach the caller unwrapped.
+            return typeof(XmlReaderContext)
+                .GetMethod(creatorName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(type)
+                .Invoke(null, new[] { parse });
+        }
+
+        // The two creators below are found by name, so they must not become overloads of each other.
+
+        private static IXmlPrimitiveReader CreatePrimitiveFamilyReader<T>(Func<string, Type, object> parse)
+        {
+            return CreateReader((string str) => (T)parse(str, typeof(T)));
+        }
+
+        private static IXmlComplexReader CreateComplexFamilyReader<T>(Func<XElement, Type, object> parse)
+        {
+            return CreateReader((XElement e) => (T)parse(e, typeof(T)));
+        }
+
+        /// <summary>
+        /// Возвращает считыватель последнего добавленного семейства, подходящего для типа, или пустое значение.
+        /// </summary>
+        private static TReader FindFamilyReader<TReader>(List<Func<Type, TReader>> families, Type type)
+            where TReader : class
+        {
+            // The result is not stored: a lookup must not modify a context that may be shared.
+            for (var i = families.Count - 1; i >= 0; i--)
+            {
+                var reader = families[i](type);
+                if (!(reader is null))
+                {
+                    return reader;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public IXmlPrimitiveReader GetPrimitiveReader(Type type)
         {
-            // Returns null for an unknown type rather than throwing, so callers must check the
-            // result.
-            return _primitiveReaders.TryGetValue(type, out var reader)
-                ? reader
-                : null;
+            if (_primitiveReaders.TryGetValue(type, out var reader))
+            {
+                return reader;
+            }
+
+            // An exact element rule decides how the type is kept, so a broad text family must not
+            // claim it. Returns null for a type that no rule covers rather than throwing, so
+            // callers must check the result.
+            return _complexReaders.ContainsKey(type)
+                ? null
+                : FindFamilyReader(_primitiveFamilies, type);
         }
         
         /// <inheritdoc/>
         public IXmlComplexReader GetComplexReader(Type type)
         {
-            // Returns null for an unknown type; a type found among the text rules is not looked
-            // for here.
-            return _complexReaders.TryGetValue(type, out var reader)
-                ? reader
-                : null;
+            if (_complexReaders.TryGetValue(type, out var reader))
+            {
+                return reader;
+            }
+
+            // Returns null for a type that no element rule covers; a type with an exact text rule
+            // is not offered to the element families.
+            return _primitiveReaders.ContainsKey(type)
+                ? null
+                : FindFamilyReader(_complexFamilies, type);
         }
 
         /// <inheritdoc/>
